secNoSQLOption exposes ModifiedProperties, but nothing ever fills it: assigning Name or NameKey leaves the list empty, so each caller must remember by hand what changed, and the previous value is lost. Let an instance record its own changes on request. After StartTracking, the list should name exactly those of the two properties that differ from their starting values, and RejectChanges should restore those values. StopTracking ends recording but keeps the list. Instances that never ask for this must behave as today. The key is not recorded, TrackingState stays the caller's business, and serialized output must not gain anything.

The entity has a change-tracking region with two plain auto-properties, TrackingState and ModifiedProperties. The setters of Name and NameKey do one thing each: they overwrite the backing field. So the list that is supposed to say which properties were modified has no connection to the properties it describes. It stays empty unless a caller adds the names by hand, and the old value is gone the moment the setter runs.

That matters because forgetting an entry is silent. Code that saves only the listed properties, which is probably what the list exists for, would skip a changed Name without complaint. The opposite slip is possible too: a caller marks NameKey, the user types the old text back, and the name stays in the list although nothing differs any more. The entity is the one place that sees every assignment, so it is the right place to keep the account.

The first question is when to record. The tempting answer is always, but a setter cannot tell a user's change from a load. Both properties carry DataMember, so a deserializer assigns them, and whatever reads rows from the database probably does the same. Always-on recording would make each freshly loaded row look modified. I therefore want recording to be off until StartTracking is called. With it off, the setters must do exactly what they do now, and existing callers notice nothing.

For the state I need only one private field: a dictionary from property name to the value the property had when tracking began. Null means tracking is off, and an entry exists only for a property that currently differs. I prefer that to copying both values up front, because then the dictionary itself says what changed and there is no second flag to keep in step. Both tracked properties are strings, so a dictionary of strings is enough and no casts are needed.

The rule for an assignment is then short. I take the starting value from the dictionary, or the current field if there is no entry yet. If the new value equals the starting value, any entry goes away and its name leaves ModifiedProperties. Otherwise the starting value is stored and the name is added if it is not already there. The helper has to run before the field is overwritten, since it needs the current value, so both setters call it first and assign second.

Take an instance with Name "Documents" and an empty list. Today, setting Name to "Archive" leaves ModifiedProperties with a count of 0, and "Documents" cannot be recovered. With tracking started, the same assignment yields a list holding just "Name". Assigning "Backup" next still yields one "Name", with "Documents" as the remembered value rather than "Archive". RejectChanges then puts "Documents" back and empties the list.

Null needs care because NameKey may well be null at the start. Say it is null, becomes "arc", and is then set to null again. Today the list is empty throughout, which is right at the end only by accident. With tracking on, it holds "NameKey" after the first assignment and nothing after the second, because the dictionary stores null as an ordinary value and TryGetValue distinguishes a stored null from a missing entry. Assigning null over null records nothing.

GuidNoSQLOption stays out of this. It identifies the row, and a persistence layer that is told a key column was modified will probably refuse it. Recording it could thus turn a harmless assignment into a failed save. The consequence is that RejectChanges does not restore the key, which should be said in the comment on that property so nobody assumes otherwise.

I also leave TrackingState alone. It would be natural to flip it on the first change, but the enum comes from another namespace, and the right transition depends on whether the row is new or already stored, which only the caller knows. A new entity whose Name is edited should presumably not stop being new. Keeping the state in the caller's hands avoids guessing, and a comment on the property can make that division explicit.

ModifiedProperties has a public setter, so a caller can replace it or set it to null at any time. StartTracking assigns a fresh list, which also covers an instance whose list is null because a deserializer bypassed the constructors. While recording, I create a list if it is missing when a name has to be added, and skip the removal if there is none. A name is removed only when the dictionary really had an entry, so a mark placed by hand survives a same-value assignment.

Serialization is the other constraint. The new field is marked NonSerialized so that a serializer working field by field does not pick it up. I expose methods only, not an extra public property such as a flag for whether tracking is on, because a serializer that takes all public properties would start writing it. A deserialized copy therefore arrives with tracking off and has to call StartTracking itself, which is a sensible default on the receiving side.

RejectChanges can simply assign the remembered values through the properties. Each such assignment equals the starting value, so the recording rule drops the entry and the name without separate cleanup, and tracking remains on for further edits. When tracking is off there is nothing remembered, so it does nothing. StopTracking discards the remembered values but leaves the list, since the list is what a save needs; calling StartTracking again makes the present values the new baseline. The recorded names come from PropertyNames, which already matches the properties; secCompanyLogin and secMessageToUser declare their own struct of that name, so they are not involved.

Tests should pin down that assignments before StartTracking leave the list empty, that two successive changes produce one entry, and that returning to the starting value removes it, including when that value is null. They should also check that RejectChanges restores both properties and allows further recording, that StopTracking keeps the list while later assignments add nothing, that changing GuidNoSQLOption is never listed, and that TrackingState keeps whatever the caller gave it. A null list during tracking deserves one case as well.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of dbo.secNoSQLOption, which holds a key, a Name and a NameKey and has no
  * navigations. Key gives GuidNoSQLOption as text, and ToString gives the Name or an empty string.
- * Both constructors create an empty ModifiedProperties list.
+ * Both constructors create an empty ModifiedProperties list. After StartTracking the setters of
+ * Name and NameKey record their changes in it, and RejectChanges puts the old values back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		private System.Guid __GuidNoSQLOption;
 		private string __Name;
 		private string __NameKey;
+		// Starting values of the properties that differ now, by property name. Null while tracking
+		// is off. Kept out of serialization, so a deserialized copy starts with tracking off.
+		[NonSerialized]
+		private Dictionary<string, string> __OriginalValues;
 		
 		/// <summary>
 		/// Inicialize una nueva instancia de la clase
@@ -85,6 +90,10 @@
 			this.ModifiedProperties = new List<string>();
         }
 
+        /// <summary>
+        /// Identifies the row. Changes to it are never recorded in ModifiedProperties, and
+        /// RejectChanges does not restore it.
+        /// </summary>
         [DataMember]
         public System.Guid GuidNoSQLOption
         {
@@ -96,7 +105,11 @@
         public string Name
         {
             get { return __Name; }
-            set { __Name = value; }
+            set
+            {
+                this.RecordChange(PropertyNames.Name, __Name, value);
+                __Name = value;
+            }
         }
 
         /// <summary>
@@ -106,20 +119,91 @@
         public string NameKey
         {
             get { return __NameKey; }
-            set { __NameKey = value; }
+            set
+            {
+                this.RecordChange(PropertyNames.NameKey, __NameKey, value);
+                __NameKey = value;
+            }
         }
 
         #region Change-Tracking
 		
+        /// <summary>
+        /// Chosen by the caller. Recording changes never touches it.
+        /// </summary>
         [NotMapped]
         public TrackingState TrackingState { get; set; }
+        /// <summary>
+        /// Names of the changed properties. The setters fill it only after StartTracking.
+        /// </summary>
         [NotMapped]
         public ICollection<string> ModifiedProperties { get; set; }
+
+        /// <summary>
+        /// Takes the present Name and NameKey as starting values and records changes from here on.
+        /// ModifiedProperties begins again as an empty list.
+        /// </summary>
+        public void StartTracking()
+        {
+            this.ModifiedProperties = new List<string>();
+            __OriginalValues = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Ends recording and forgets the starting values. ModifiedProperties keeps its content.
+        /// </summary>
+        public void StopTracking()
+        {
+            __OriginalValues = null;
+        }
+
+        /// <summary>
+        /// Puts Name and NameKey back to their starting values. Tracking stays on. Does nothing
+        /// while tracking is off.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (__OriginalValues == null)
+                return;
+
+            // The setters see the starting value come back and clear the recorded change.
+            string originalValue;
+            if (__OriginalValues.TryGetValue(PropertyNames.Name, out originalValue))
+                this.Name = originalValue;
+            if (__OriginalValues.TryGetValue(PropertyNames.NameKey, out originalValue))
+                this.NameKey = originalValue;
+        }
+
+        // Must run before the field is overwritten, because it needs the current value.
+        private void RecordChange(string propertyName, string currentValue, string newValue)
+        {
+            if (__OriginalValues == null)
+                return;
+
+            string originalValue;
+            if (!__OriginalValues.TryGetValue(propertyName, out originalValue))
+                originalValue = currentValue;
+
+            if (originalValue == newValue)
+            {
+                // Only a name recorded here is taken out, not one the caller added by hand.
+                if (__OriginalValues.Remove(propertyName) && this.ModifiedProperties != null)
+                    this.ModifiedProperties.Remove(propertyName);
+                return;
+            }
+
+            __OriginalValues[propertyName] = originalValue;
+            if (this.ModifiedProperties == null)
+                this.ModifiedProperties = new List<string>();
+            if (!this.ModifiedProperties.Contains(propertyName))
+                this.ModifiedProperties.Add(propertyName);
+        }
        
         #endregion
 		
 		/// <summary>
-		/// Name strings for the three properties, kept equal to the property names.
+		/// Name strings for the three properties, kept equal to the property names. Recorded
+		/// changes appear in ModifiedProperties under these names.
 		/// </summary>
 		public struct PropertyNames
         {
